PlaneIntersection treats the two ends of a segment differently. A crossing exactly at a segment's To is reported, but one exactly at its From comes back as null, so the answer can depend on which way a segment was drawn. Callers who need those start-point hits have no way to get them.

Let a caller ask for start-point crossings to count, separately for each segment, and return the touched start point exactly. Calls that pass only the two segments must behave as they do now, and parallel, collinear or zero-length segments should still give no result.

The side tests accept a pair when cpResult1 and cpResult2 are both at or below zero, and a product of zero covers the case where an endpoint lies on the other segment's line. The same condition then also demands that cp1 and cp3 are nonzero. As the comment above it says, that turns a crossing exactly at B.From on A's line, or at A.From on B's line, into null. Nothing similar is asked about the To ends, and the later range check admits fractions of exactly 1, so a crossing at a To gets through.

Take A from (0,0) to (2,2) and B from (1,1) to (2,0). B starts right on A, so cp1 is zero and the present condition fails: the result is null. Draw B the other way, from (2,0) to (1,1), and the touch is at B.To, cp1 is nonzero, and the result is (1,1). It is the same pair of lines on the plane, with two different answers.

I don't want to simply drop the two nonzero checks. Leaving out From while keeping To is useful when someone walks a chain of joined segments: a corner shared by two neighbours is the To of one and the From of the next, so it is reported once. Accepting both ends everywhere would report it twice. SphericalTrigo calls this method with just two segments and stores the nullable result, and it may well lean on the present rule, so the default has to stay as it is.

One switch for both segments would be the smallest option, but it brings the double-corner problem back. Someone testing a single segment against a chain probably wants the single segment's start to count on every call, and the chain's start only on its first leg. So I take two optional booleans, includeStartA and includeStartB, both false by default. The two-argument call still compiles, and with both flags false the acceptance condition reduces to exactly the cp1 and cp3 checks that stand there today.

The pairing is easy to get backwards. A zero cp1 concerns B.From, so includeStartB relaxes it, and a zero cp3 concerns A.From, so includeStartA relaxes that one. I name the two outcomes in local booleans before the condition to make the crossover readable. When both segments start at the same point, both values are zero and both flags are needed. With A from (0,0) to (2,2) and B from (0,0) to (2,0), either flag alone still gives null, while both together give (0,0). That follows from treating each start separately, and it belongs in the comment on the method.

The returned point needs a little care as well. It is interpolated along A, so a hit at B.From would be rebuilt from A's coordinates and could differ from B.From by a rounding step. A caller who asks for start points probably wants to match them against a known vertex, so when cp1 is zero I return B.From's own x and y. That branch can only be entered with includeStartB set, so default results don't move. A.From needs no such treatment, because its fraction is 0 and the interpolation yields A.From itself. I build a new Vector2 from the components, as the existing return does, and so assume nothing about the type of From.

The test for "on the line" stays an exact comparison with zero. Adding a tolerance would change which near misses count, and that is a separate question. Parallel, collinear and zero-length pairs have a zero cross product and are rejected up front; two collinear segments that meet end to end therefore still give null whatever the flags say, and I state that in the comment so nobody expects otherwise.

Tests should pin the (1,1) example three ways: null with two arguments, null with only includeStartA, and (1,1) with includeStartB. Swapping the two segments should mirror this with the flags exchanged. I would add the shared-start pair under all four flag combinations, the reversed B giving (1,1) by default, and an ordinary mid-segment crossing such as (0,0)-(2,2) with (0,2)-(2,0), which must give (1,1) under any flags.

@@ -2,13 +2,29 @@
  * Finds where two 2D line segments cross, or returns null when they don't. PlaneIntersection
  * rejects parallel segments, then segments with non-overlapping bounding boxes, then uses
  * cross-product side tests before solving for the crossing fraction along each segment.
+ * A crossing exactly at the start point of a segment is left out by default; callers can ask
+ * for it to count, separately for each segment.
  */
 using Vectrosity;
 using UnityEngine;
 
 public class Geometry
 {
-    public static Vector2? PlaneIntersection(CoordSegment segmentA, CoordSegment segmentB)
+    // Returns the point where the two segments cross, or null when they don't.
+    //
+    // A crossing exactly at a segment's To counts like any other. One exactly at its From is left
+    // out unless asked for, so a chain of joined segments reports a shared corner only once:
+    //   includeStartA: a crossing exactly at segmentA.From counts too.
+    //   includeStartB: a crossing exactly at segmentB.From counts too.
+    // When both segments start at the crossing, both options are needed.
+    //
+    // For A (0,0)-(2,2) and B (1,1)-(2,0) the result is null by default and (1,1) with
+    // includeStartB. Parallel, collinear and zero-length segments give null in every case.
+    public static Vector2? PlaneIntersection(
+        CoordSegment segmentA,
+        CoordSegment segmentB,
+        bool includeStartA = false,
+        bool includeStartB = false)
     {
         // A zero cross product of the two direction vectors means parallel, collinear or
         // zero-length segments; this also keeps the later denominator nonzero.
@@ -40,10 +56,13 @@
             float cpResult1 = sign1 * sign2;
             float cpResult2 = sign3 * sign4;
 
-            // Requiring cp1 and cp3 to be nonzero means a crossing exactly at B.From on A's line,
-            // or at A.From on B's line, returns null.
-            if (cpResult1 <= 0 && cp1 != 0
-                && cpResult2 <= 0 && cp3 != 0)
+            // A zero cp3 means A.From lies on B's line, and a zero cp1 means B.From lies on A's
+            // line. A crossing at such a start point returns null unless the caller asked for it.
+            bool startAAccepted = includeStartA || cp3 != 0;
+            bool startBAccepted = includeStartB || cp1 != 0;
+
+            if (cpResult1 <= 0 && startBAccepted
+                && cpResult2 <= 0 && startAAccepted)
             {
                 // Ix and Iy are fractions along A and B, not coordinates. For A (0,0)-(2,2) and B
                 // (0,2)-(2,0), the denominator is -8 and both numerators are -4, so Ix = Iy = 0.5.
@@ -56,6 +75,13 @@
 
                 if (Ix >= 0 && Ix <= 1 && Iy >= 0 && Iy <= 1)
                 {
+                    // The crossing is B.From itself, so return it as given; interpolating along A
+                    // could shift it by rounding. A.From needs no such step, as Ix is 0 there.
+                    if (cp1 == 0)
+                    {
+                        return new Vector2(segmentB.From.x, segmentB.From.y);
+                    }
+
                     // The point is interpolated along A, so the example gives (1,1).
                     return new Vector2(segmentA.From.x + Ix*(segmentA.To.x - segmentA.From.x), segmentA.From.y + Ix*(segmentA.To.y - segmentA.From.y));
                 }
